When an external machine's Icon folder holds more than one .ico file, the icon shown for a machine is whichever file the directory listing happens to return first. An icon named after the machine's identifier gets no preference, so a machine can appear with a sibling variant's picture, and nobody can correct that by naming files sensibly. We want the icon file that carries the identifier's name to be used when there is one, regardless of letter case and of underscores standing in for spaces. Folders without such a file must keep giving the icon they give today.

GetIcon asks the machine directory for an icon before it tries the embedded resources, but it calls GetIconFromMachineDirectory without telling it which machine the icon is for. That method opens the Icon subfolder, takes the first file whose name ends in .ico and returns its stream. Its own comment admits that the choice depends on the order GetFiles returns. With one icon in the folder this is fine. With several, the identifier ought to decide, and it never reaches the place where the decision is made.

Take an Icon folder for which GetFiles returns KL1000.ico and then KL1500.ico, and a request for the identifier KL1500. The present lines stop at KL1000.ico, because it is the first name with the right ending, and return that picture. With the new lines both files are collected, KL1500.ico is recognised as the one named after the identifier, and its stream is returned. If the same folder is asked for KL2000, no name fits, so the first entry, KL1000.ico, is used just as it is now.

Keeping that fallback is deliberate. An icon folder today can contain a file of any name, and a single file called something generic is a perfectly valid setup. If I insisted on a matching name, such a machine would lose its local picture and drop to the embedded icon, which would be a regression. So the name is a preference among the .ico files and not a condition for using one. The only result that changes is for a folder where a matching file exists but is not first in the listing.

Sorting the files by name would be another way to make the choice predictable, but it answers the wrong question: the alphabetically first icon is no more likely to belong to the requested machine. It would also alter the outcome for folders without a matching name. I also considered using the machine class, since GetIcon already receives it, but the comment says it is ignored, and the overload without a class probably passes an unknown one, so it would tell variants apart poorly. The identifier is what every caller supplies.

For the comparison I want whole names, not prefixes. A file called KP1-H250-old.ico should not count as the icon for KP1-H250, and a prefix rule would let a short identifier claim a longer one's picture. Letter case is ignored, in line with how the .ico ending is already tested. Underscores and spaces are treated as the same character on both sides by running both names through FixName, so kp1_h250.ico serves the identifier KP1 H250. Only the file name loses its extension. The identifier is left whole, so one that contains a dot, such as KL1500.2, still fits KL1500.2.ico.

If two files differ only in case or in underscore against space, both fit and the first one listed is taken. That is an ambiguous folder, and I see no reason to rank the two further. A folder with no .ico file at all still yields null from both lookups, so the method returns null and GetIcon goes on to the embedded resources. A missing Icon folder returns null before any of this, as now.

The public signatures stay as they are; only the private method gains a parameter. The program constructs this provider from the tree's root directory and one machine directory, and that construction is unaffected. The comments do need attention, though: the file header, the summary on GetIcon and the summary on the directory lookup should all state the new preference, because the last of them describes a first-file rule that would no longer be the whole truth.

A test should use a directory double whose GetFiles order is fixed, with the matching icon placed second, and check that its stream comes back. Beside it belong a case where no name matches and the first .ico is still returned, one with different case and an underscore for a space, one where a longer name sharing the prefix is not preferred, and one where a matching name with another extension is passed over.

@@ -2,9 +2,10 @@
  * Supplies catalog data and icons for a machine stored as a folder below a root directory instead
  * of in a catalog file. The category comes from matching the identifier against the ordered regex
  * table. Series, family and option names come from the folder segments between the root and the
- * machine path. Icons are looked up first as an .ico file in the machine's Icon subfolder, then as
- * an embedded resource chosen by the same table, then as the embedded default. Images are not
- * supported, and product information is reported as present for any identifier.
+ * machine path. Icons are looked up first as an .ico file in the machine's Icon subfolder, where a
+ * file named after the identifier is preferred, then as an embedded resource chosen by the same
+ * table, then as the embedded default. Images are not supported, and product information is
+ * reported as present for any identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// The machine class is ignored. A local .ico in the machine folder wins over the embedded
-        /// icon for the identifier's category. The final exception is reached only when neither
+        /// icon for the identifier's category; among several local icons, the one named after the
+        /// identifier is preferred. The final exception is reached only when neither
         /// exists and DefaultMachine.ico is also missing from the resources.
         /// </summary>
         public Stream GetIcon(string identifier, MachineClass machineClass)
@@ -100,7 +102,7 @@
                 throw new InvalidOperationException("External kinematic does not have and icon.");
             }
 
-            var icon = this.GetIconFromMachineDirectory();
+            var icon = this.GetIconFromMachineDirectory(identifier);
 
             if (icon != null)
             {
@@ -217,11 +219,12 @@
         }
 
         /// <summary>
-        /// Opens the first file in the "Icon" subfolder whose name ends in .ico, ignoring case;
-        /// which file is first depends on the order GetFiles returns. The caller owns the returned
-        /// stream.
-        /// </summary>
-        private Stream GetIconFromMachineDirectory()
+        /// Opens an .ico file from the "Icon" subfolder, ignoring the case of the extension. A file
+        /// named after the identifier is preferred. Without one the first .ico file is used; which
+        /// file is first depends on the order GetFiles returns. Returns null when the subfolder or
+        /// an .ico file in it is missing. The caller owns the returned stream.
+        /// </summary>
+        private Stream GetIconFromMachineDirectory(string identifier)
         {
             var iconDirectory = this.machinePath.GetDirectory("Icon");
 
@@ -230,11 +233,24 @@
                 return null;
             }
 
-            var icon = iconDirectory.GetFiles().FirstOrDefault(f => f.Name.EndsWith(".ico",
-                                                                                    StringComparison.
-                                                                                        InvariantCultureIgnoreCase));
+            var icons = iconDirectory.GetFiles()
+                .Where(f => f.Name.EndsWith(".ico", StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            var icon = icons.FirstOrDefault(f => IsNamedAfter(f.Name, identifier)) ?? icons.FirstOrDefault();
 
             return icon?.OpenRead();
+        }
+
+        /// <summary>
+        /// True when the file name without its extension equals the identifier, ignoring case and
+        /// treating underscores as spaces on both sides. So "kp1_h250.ico" is named after
+        /// "KP1 H250", while "KP1-H250-old.ico" is not named after "KP1-H250".
+        /// </summary>
+        private static bool IsNamedAfter(string fileName, string identifier)
+        {
+            return string.Equals(FixName(Path.GetFileNameWithoutExtension(fileName)), FixName(identifier),
+                                 StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
